After validation, a viewer model offers one flat collection of errors, with nothing to say which service reported each one. A page built from several services therefore cannot show a failure beside the part it belongs to. Let callers ask for the errors of a given service from the latest validation, and distinguish "no errors" from "not validated yet". The overall error list must stay as it is.

Validate walks the contracts, and whenever a validator returns a state whose IsValid is false it does two things: it puts the service into _InvalidServiceProviders and appends the state's errors to one list, which becomes Errors. The link between a service and its errors exists only inside that loop. The set remembers which services failed but not why, and it is a private field with no accessor next to it, so the knowledge goes nowhere. It also starts as one set for the life of the model and Validate only adds to it, while Errors is replaced on each run. Simply exposing it would hand out stale answers after a second run.

Take three services where the first reports e1, the second passes and the third reports e2. Today Errors holds e1 and e2, and the private set holds the first and third services. If the model is validated again and only the third fails, Errors holds just e2, but the set still contains the first service. With the new lines, GetServiceErrors gives e1 for the first service and an empty collection for the second after the first run. After the second run it gives an empty collection for the first service and e2 for the third.

I replace the set with a dictionary from service to its errors, since its keys already say everything the set said. Validate builds it in a local variable and assigns it together with Errors at the end. That keeps the two views from the same run, and if a validator throws halfway, both keep their earlier contents. Clearing a long-lived dictionary at the start would lose that. Tagging each Error with its service would mean changing a type that other code probably relies on, for something this class can answer itself. I also prefer a method to a public property, because a property could turn up in output if a model is ever serialized.

The loop works per contract, and the same service instance could be behind more than one of them, so a plain Add could throw on a duplicate key. Looking the list up first and appending merges the errors instead. Before any validation the method returns null, matching how Errors is unset until Validate assigns it. A service that has no validator, or is not bound at all, gets an empty collection, and the comment on the method says so. Once validation has run, passing null throws from the dictionary lookup, which seems right for a caller mistake.

The order and content of Errors do not change, because the same AddRange call still runs at the same point. A test should pin down the three-service case, the second run where a service recovers, the null result before validation, and two failing contracts sharing one service. It should also check that Errors still contains every reported error. One thing remains to be checked: a state that is invalid yet has no errors would look clean here, just as it adds nothing to Errors today.

@@ -35,7 +35,11 @@
         /// only once.
         /// </summary>
         private HashSet<Interfaces.IViewerServiceModel> _ViewerModelServices = new HashSet<Interfaces.IViewerServiceModel>();
-        private HashSet<Interfaces.IViewerServiceModel> _InvalidServiceProviders = new HashSet<Interfaces.IViewerServiceModel>();
+        /// <summary>
+        /// Errors of the latest Validate run, keyed by the service that reported them. Null until
+        /// Validate has run.
+        /// </summary>
+        private Dictionary<Interfaces.IViewerServiceModel, List<Error>> _ServiceErrors;
 
         /// <summary>
         /// Returns TRUE if validation ran and none of the services reported errors.
@@ -139,9 +143,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the errors the given service reported in the latest validation. The result is
+        /// null until validation has run, and empty when the service reported no errors, has no
+        /// validator or is not bound to this model.
+        /// </summary>
+        public IReadOnlyCollection<Error> GetServiceErrors(Interfaces.IViewerServiceModel serviceProvider)
+        {
+            if (_ServiceErrors == null)
+                return null;
+            if (_ServiceErrors.TryGetValue(serviceProvider, out List<Error> reported))
+                return reported.AsReadOnly();
+            return new List<Error>().AsReadOnly();
+        }
+
         private void Validate()
         {
             List<Error> errorList = new List<Error>();
+            var serviceErrors = new Dictionary<Interfaces.IViewerServiceModel, List<Error>>();
             foreach (var contract in _ServiceContracts)
             {
                 if (contract.validation != null)
@@ -151,13 +170,21 @@
                     ModelState state = contract.validation(contract.ResponseModel);
                     if (state.IsValid == false)
                     {
-                        _InvalidServiceProviders.Add(contract.viewerServiceContract);
+                        // One service instance can be behind several contracts, so its errors are
+                        // merged.
+                        if (!serviceErrors.TryGetValue(contract.viewerServiceContract, out List<Error> reported))
+                        {
+                            reported = new List<Error>();
+                            serviceErrors.Add(contract.viewerServiceContract, reported);
+                        }
+                        reported.AddRange(state.Errors);
                         errorList.AddRange(state.Errors);
                     }
                 }
             }
-            // This is replaced on every Validate. Errors always holds only the latest run, and an
-            // empty list means valid.
+            // Both are replaced on every Validate. They always hold only the latest run, and an
+            // empty Errors list means valid.
+            _ServiceErrors = serviceErrors;
             Errors = errorList.AsReadOnly();
         }
 
